Castle rewards go wrong in two ways between the map row and the result totals. A star or win reward string whose last group of three numbers is cut short, such as 1,100,0,2, throws while the castle is being set up, so one data slip stops the whole battle from loading. And a maximum stamina reward (type 5) is also counted as gold, which inflates the gold on the result screen. Complete rewards should always load, with an unfinished last one simply left out, and maximum stamina should be totalled separately from gold.

There are two faults here, and both sit on the path a reward takes from the map row to the totals. One is in reading the reward strings, the other in adding up a reward once it is paid. I treat them as one piece of work because the aim is the same: what the row says is what the player gets and what the totals report.

The reading fault is in the loop condition, `i < rewards.Length && rewards.Length > 2`. The second half looks like a guard for incomplete data, but it tests the length of the whole array, not what is left from position `i`. It therefore protects only strings with one or two numbers. As soon as there are three or more, the loop enters every group that has at least its first number, then reads `rewards[i + 1]` and `rewards[i + 2]` without asking whether they exist.

Take 1,100,0,2 as the win reward. The array has four entries. The first pass reads type 1, param1 100 and param2 0 and stores them. Then `i` becomes 3, which is below 4, and the length is above 2, so the body runs again. It reads type 2 from index 3 and then asks for index 4, which throws an `IndexOutOfRangeException`. Five numbers fail in the same way one step later, at index 5.

The consequence is out of proportion to the mistake. The parsing happens inside `Init`, and `ModelBattlefield` creates the castle and calls `Init` straight afterwards with the map ID. An exception there leaves the castle half built, and the battle probably never starts, all because of a trailing number in a reward that would matter only at the end of the fight.

The same loop exists twice, once for `winReward` in `Init` and once in `FillRewardInfo` for the star slots, so the same flaw does too. I could correct both conditions where they stand, but the two copies are meant to behave identically, and the old comment on `FillRewardInfo` even says so. I prefer one `ParseRewards` that takes the string and the list to fill. `Init` hands it `winRewardList`, and `FillRewardInfo` hands it the fresh list it has just put in the slot.

The new condition is `i + StarReward.FieldCount <= rewards.Length`, which asks the right question: is there a full group starting at `i`? For 1,100,0,2 the first check is 3 <= 4 and the reward is stored; the second is 6 <= 4 and the loop ends. The result is one type-1 reward of 100 and no exception. For one or two numbers the first check already fails, so those strings still give nothing, and the separate length test has no purpose any more.

Well-formed strings come out as before. With 1,100,0,2,301,5 the checks are 3 <= 6, 6 <= 6 and 9 <= 6, so two rewards are stored in their written order. The boundary matters: with `<` in place of `<=` the last complete group of every well-formed string would be lost, which would be a worse bug than the one being fixed.

I considered what an incomplete group should mean. Filling the missing numbers with zero is tempting for a type that uses only `param1`, but it would be a guess about the author's intention, and for an item it could mean an amount of zero. The present code already gives no reward for a lone group of one or two numbers, so leaving out an unfinished group at the end follows the same rule. The cost is that a data slip becomes quieter than an exception. I accept that, because a player's battle is the wrong place to discover it.

Filling a list that is passed in, as opposed to returning a new one, is deliberate. `winRewardList` is only added to today, and it stays the same list object this way. The `StarReward` value is now created inside the loop, which makes the old remark about reusing one struct and storing copies unnecessary. I put the group size on `StarReward` itself as `FieldCount`, since it describes how that struct is written in a string and both the bound and the step depend on it.

The second fault is in the type 5 branch of `GetReward`. It declares `maxStaminaId`, raises the `PlayerPrefs` counter under that key by `param1`, and also does `rewardInfo.gold += param1`. That last statement is the very one used by the gold branch directly above, so it looks like a leftover from copying. Nothing about a maximum stamina reward suggests that it should pay gold as well.

It has a visible effect, because `UIActivityResult` adds `castle.rewardInfo.gold` to the gold taken in battle to form its total. With a win reward of 5,10,0 the present lines raise the 55000 counter by 10 and also raise `rewardInfo.gold` by 10, so the screen's gold figure is 10 too high. If that figure is also what gets credited to the player, which I would still have to check, the gold is actually handed out too.

Simply dropping the statement would fix the gold but leave the stamina reward absent from `rewardInfo`, although that struct is where the results of paying are gathered. So I give it its own `maxStamina` total beside the others. For 5,10,0 the new lines give `maxStamina` 10, leave gold alone and raise the 55000 counter by 10 exactly as now. A new field on the struct does not disturb callers that read `gold` or `diamond` by name, and the result screen can show the new figure later if someone wants that.

Callers will notice three things: a cut-short reward string no longer throws, the gold total no longer contains stamina, and the stamina total is there to read. The key 55000 and the amount written under it are unchanged, so saved data keeps its meaning. I also bring the comments into line, and the one on `StarReward` now spells out what the two params mean for each type, since confusing two types is how the gold slip probably arose.

Tests should pin the bounds and the separation. For a star slot and for the win reward alike, I would check strings of two, three, four, five and six numbers, expecting zero, one, one, one and two rewards, with the values of the last complete one verified. Then a castle whose win reward is 4,50,0,5,10,0 should end with gold 50 and maximum stamina 10 after `GetWinReward`, where the present code gives gold 60, and the 55000 counter should be up by 10.

@@ -4,7 +4,8 @@
  * into type/param triples. During battle, CoreDestory counts destroyed buildings, which
  * DestoryRate and GetCastleDestoryCount report, and destroying the core damages every defending
  * unit. After battle, GetStarReward and GetWinReward pay the parsed rewards through GetReward,
- * which both adds them to PlayerPrefs and totals them in rewardInfo.
+ * which adds all but plain gold to PlayerPrefs and totals each kind in its own rewardInfo field.
+ * A reward string whose last triple is cut short still loads; only that triple is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
 		public int gold;
 		public Dictionary<int, int> itemList;
 		public Dictionary<int, int> stuffList;
-	}
-
+		/// <summary>
+		/// Total added to the maximum stamina by type-5 rewards; it is not part of gold.
+		/// </summary>
+		public int maxStamina;
+	}
+
+	/// <summary>
+	/// One reward from a map's reward strings. The type decides what the params mean: 1 is
+	/// diamonds, 4 is gold and 5 is maximum stamina, each with the amount in param1 and param2
+	/// unused; 2 is an item and 3 is stuff, each with the id in param1 and the amount in param2.
+	/// </summary>
 	public struct StarReward
 	{
+		/// <summary>
+		/// How many numbers a reward string spends on one reward: type, param1, param2.
+		/// </summary>
+		public const int FieldCount = 3;
+
 		public int type;
 		public int param1;
 		public int param2;
@@ -116,36 +131,37 @@
 
 		if (mCastleMap.winReward != string.Empty)
 		{
-			int[] rewards = mCastleMap.winReward.ToIntArray();
+			ParseRewards(mCastleMap.winReward, winRewardList);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh list for one star slot and fills it from that slot's reward string.
+	/// </summary>
+	void FillRewardInfo(int index, string rewardInfo)
+	{
+		rewardList[index] = new List<StarReward>();
+		ParseRewards(rewardInfo, rewardList[index]);
+	}
+
+	/// <summary>
+	/// Reads a star or win reward string and adds its rewards to target in the order written. The
+	/// numbers 1,100,0,2,301,5 give a type-1 reward with param1 100 and a type-2 reward of item
+	/// 301, count 5. Numbers left over after the last complete group are ignored, so 1,100,0,2
+	/// gives only the type-1 reward.
+	/// </summary>
+	private void ParseRewards(string rewardText, List<StarReward> target)
+	{
+		int[] rewards = rewardText.ToIntArray();
+		// The bound checks the end of the group, not its start, so a group that is cut short is
+		// never entered.
+		for (int i = 0; i + StarReward.FieldCount <= rewards.Length; i += StarReward.FieldCount)
+		{
 			StarReward info = new StarReward();
-			// Numbers are read in groups of three (type, param1, param2), so fewer than three
-			// numbers gives no reward. StarReward is a struct, so each Add stores a copy and
-			// reusing info leaves earlier entries unchanged.
-			for (int i = 0; i < rewards.Length && rewards.Length > 2; i += 3)
-			{
-				info.type = rewards[i];
-				info.param1 = rewards[i + 1];
-				info.param2 = rewards[i + 2];
-				winRewardList.Add(info);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Parses one star slot the same way Init parses winReward: the numbers 1,100,0,2,301,5 give a
-	/// type-1 reward with param1 100 and a type-2 reward of item 301, count 5.
-	/// </summary>
-	void FillRewardInfo(int index, string rewardInfo)
-	{
-		rewardList[index] = new List<StarReward>();
-		StarReward info = new StarReward();
-		int[] rewards = rewardInfo.ToIntArray();
-		for (int i = 0; i < rewards.Length && rewards.Length > 2; i += 3)
-		{
 			info.type = rewards[i];
 			info.param1 = rewards[i + 1];
 			info.param2 = rewards[i + 2];
-			rewardList[index].Add(info);
+			target.Add(info);
 		}
 	}
 
@@ -237,7 +253,8 @@
 
 	/// <summary>
 	/// Types 1, 2, 3 and 5 add to PlayerPrefs counters as well as rewardInfo, type 4 adds only to
-	/// rewardInfo.gold, and any other type is ignored.
+	/// rewardInfo.gold, and any other type is ignored. Type 5 raises the maximum stamina and is
+	/// totalled in rewardInfo.maxStamina, so rewardInfo.gold holds type-4 rewards alone.
 	/// </summary>
 	private void GetReward(int type, int param1, int param2)
 	{
@@ -278,7 +295,7 @@
 				break;
 			case 5:
 				int maxStaminaId = 55000;
-				rewardInfo.gold += param1;
+				rewardInfo.maxStamina += param1;
 				PlayerPrefs.SetInt(maxStaminaId.ToString(), PlayerPrefs.GetInt(maxStaminaId.ToString(), 0) + param1);
 				break;
 		}
